The aging report can only be exported for a single cut-off date, so anyone comparing month-end balances must change the date and download a workbook and a PDF again for every month. Users should be able to request `handler=Cierres` and get one ZIP holding the Excel and PDF for the chosen cut-off and the month-ends before it. `Cierres` sets how many dates, from 1 to 12, three if omitted; anything else is answered with a 400 and a message. Each date must honour the current filters, as if exported alone. Existing downloads keep their content and names.

An aging report is a photograph at one date, and the useful question is usually how the balances move from one month-end to the next. The export handlers here answer only for `FechaCorte`. Someone who wants three closings in both formats makes six requests and changes the date by hand between them, with every other filter needing to stay identical. That is the gap I want to close.

The cause is structural. `Parametros()` takes nothing and reads `FechaCorte` and `ContrapartesReporte` directly. `SubtituloAsync` formats `FechaCorte` and describes `SelContrapartes`. The file names interpolate `FechaCorte` inside each handler. The counterparty search is resolved with `hasta: FechaCorte` into a field. Nothing in that chain can be asked about a second date within the same request.

The tempting shortcut is to loop and assign `FechaCorte` and `_contraparteResuelta` before each pass. It would work with very few new lines, but it leaves the bound properties holding whatever the last pass wrote, and the name of the ZIP itself depends on the original date. I prefer to pass the date and the selection explicitly: `Parametros(corte, seleccion)`, `Subtitulo(empresas, corte, seleccion)` and `NombreArchivo(corte, ...)`. The existing handlers call the same helpers with `FechaCorte` and `SelContrapartes`, so there is one way to build each document.

The counterparty search needs the most care. The existing comment says that the "en adelante" form means what is still in force at the cut-off date, which is why the date is passed as `hasta`. Reusing the selection resolved for May when producing March could therefore include or omit the wrong counterparties. So `ResolverAlCorteAsync` takes the date, and the new handler resolves again for each closing. `ResolverContraparteAsync` stays as the step that fills the field for `FechaCorte`.

`ElegirContrapartes` is the other half of that. `SelContrapartes` combines the resolved search with `Contrapartes`, `ContrapartesExcluidas` and `RfcContraparte`; moving the call into a method that receives the resolved part lets every date apply the same lists. The public property keeps its name and its result. `ContrapartesReporte` becomes a method for the same reason, and an `Rfc` still narrows the report to that one counterparty whatever selection it receives.

For the dates, I start with the requested cut-off and then walk back through month-ends. With `FechaCorte` 2024-05-15 and `Cierres` 3, the list is 2024-05-15, 2024-04-30 and 2024-03-31. With 2024-03-31 it is 2024-03-31, 2024-02-29 and 2024-01-31. Going to the first day of the month and subtracting one day gets leap years and short months right, where `AddMonths(-1)` on a month-end does not: April 30 would become March 30.

I derive that first day by subtracting days from `FechaCorte.Date` instead of constructing a new `DateTime`, so the kind of the value carries over to the earlier dates and the queries probably treat them all alike. The loop also stops when it reaches `DateTime.MinValue`, because subtracting a day from there throws. No real user asks for the year 1, but a query string can, and a shorter list is a calmer answer than an unhandled exception.

Take the first example through the code for customers without an `Rfc`. Under the present lines, the Excel handler returns `antiguedad-saldos-clientes-20240515.xlsx` and the PDF handler the same name ending in `.pdf`; April and March need separate requests. Under the new lines, `handler=Cierres&Cierres=3` returns `cierres-antiguedad-saldos-clientes-20240515.zip` with six entries: an `.xlsx` and a `.pdf` for each of 20240515, 20240430 and 20240331.

With an `Rfc` there is a small inconsistency to respect. The single PDF appends the RFC to its name and the single Excel does not. I keep both names exactly as they are, since people may have folders or scripts relying on them, which is why `NombreArchivo` takes the RFC as an optional argument. Inside the package, which is new, both formats carry the RFC, so a detail package cannot be mistaken for a summary one once it is unpacked.

I include both formats instead of adding a format parameter. The expensive part is probably `GenerarAsync`, and one result feeds both `ExcelDe` and `PdfDe`. A closing with no balances still gets its two files: the single exports do not check for emptiness either, and a missing month would look like a failure. The company RFCs for the subtitle do not depend on the date, so `EmpresasSubtituloAsync` runs once and only the date and counterparty pieces are recomposed.

The reports run one after another. It would be natural to think of `Task.WhenAll`, but the resolution goes through `_db`, and `_reporte` probably uses the same context, which does not allow concurrent operations. Twelve sequential reports is a bounded cost, and the upper limit exists precisely to keep it so. The cancellation token is passed to every report and every write, so a user who gives up does not leave the rest of the work running.

Validation belongs with the other filter checks, but only for this handler. `FiltrosValidos` gains an optional flag, so the HTML page and the single exports do not begin to reject a URL because of a number they ignore. A range check alone is insufficient: `Cierres=abc` fails to bind and leaves the default of 3, which would silently produce something nobody asked for. I therefore look at the model state entry for `Cierres` as well. Values 0, 13 and `abc` all end in the existing 400 response, together with any RFC message.

The ZIP is built in memory, as the existing downloads already are. Two details matter: the archive has to be disposed before the stream is read, because closing it writes the central directory, and each entry has to be closed before the next one is opened. The nested `using` block handles the first, and the helper that writes one entry handles the second. `leaveOpen: true` keeps the stream usable after the archive is finished.

Tests should pin the dates for a mid-month cut-off, a month-end cut-off and one that crosses February and a new year, plus the entry names with and without an `Rfc`. The most valuable one compares the parameters used for an earlier closing with those of a single export at that date, using a free-text `Contraparte` that resolves differently by date. I would also check that 1 and 12 are accepted and 0, 13 and `abc` are refused, and that the single Excel and PDF names do not move. The page still needs a link to the handler in its markup; until then it is reachable by URL.

@@ -1,6 +1,8 @@
 /*
  * Serves an aging-of-balances report for customers or suppliers at a cut-off date, as an HTML
- * page, an Excel workbook or a PDF. Query-string filters are bound on GET. Before any handler
+ * page, an Excel workbook or a PDF. The Cierres handler packs the workbook and the PDF of the
+ * cut-off date and of the month-ends before it into one ZIP, resolving the counterparty search
+ * again for each date. Query-string filters are bound on GET. Before any handler
  * runs, the page filter trims the company ids and resolves the counterparty search into
  * _contraparteResuelta, which SelContrapartes reads later. Each handler validates the RFC filters,
  * builds ParametrosEstadoCuenta and asks ReporteEstadoCuenta for the result. With no Rfc the
@@ -18,6 +20,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.AspNetCore.Mvc.RazorPages;
+using System.IO.Compression;
 using System.Linq;
 using DescargaXML.Web.Pages.Reportes.Tarjetas;
 
@@ -69,6 +72,19 @@
     [BindProperty(SupportsGet = true)]
     public bool ConsiderarNotas { get; set; } = true;
 
+    /// <summary>
+    /// Upper limit of Cierres: one year of month-ends. Each one is a full report, generated within
+    /// the same request.
+    /// </summary>
+    private const int MaximoCierres = 12;
+
+    /// <summary>
+    /// How many cut-off dates the ZIP of OnGetCierresAsync covers, counting FechaCorte itself. The
+    /// other handlers ignore it.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public int Cierres { get; set; } = 3;
+
     [BindProperty(SupportsGet = true)]
     public string Rfc { get; set; }
     /// <summary>
@@ -84,8 +100,17 @@
     /// </summary>
     private string RfcDetalle => string.IsNullOrWhiteSpace(Rfc) ? null : Rfc.Trim().ToUpperInvariant();
 
-    public SeleccionLista SelContrapartes =>
-        ContraparteFiltro.Elegir(_contraparteResuelta, Contrapartes, ContrapartesExcluidas, RfcContraparte);
+    /// <summary>
+    /// Counterparty selection at FechaCorte.
+    /// </summary>
+    public SeleccionLista SelContrapartes => ElegirContrapartes(_contraparteResuelta);
+
+    /// <summary>
+    /// Combines a resolved counterparty search with the bound lists. The search depends on the
+    /// cut-off date, so each month-end passes its own.
+    /// </summary>
+    private SeleccionLista ElegirContrapartes(SeleccionLista resuelta) =>
+        ContraparteFiltro.Elegir(resuelta, Contrapartes, ContrapartesExcluidas, RfcContraparte);
 
     /// <summary>
     /// A free-text Contraparte takes precedence and is sent alone; otherwise the include/exclude
@@ -100,9 +125,10 @@
     /// In detail mode the report is narrowed to just the detail RFC, and the counterparty selection
     /// is ignored.
     /// </summary>
-    private SeleccionLista ContrapartesReporte => RfcDetalle is { } rfcDetalle
+    private SeleccionLista ContrapartesReporte(SeleccionLista seleccion) =>
+        RfcDetalle is { } rfcDetalle
             ? SeleccionLista.Incluir(new[] { rfcDetalle })
-            : SelContrapartes;
+            : seleccion;
 
     public List<string> ErroresFiltro { get; } = [];
     /// <summary>
@@ -234,7 +260,7 @@
         // On invalid filters Resultado stays empty and ErroresFiltro holds the messages for the
         // page.
         if (FiltrosValidos())
-            Resultado = await _reporte.GenerarAsync(Parametros(), ct);
+            Resultado = await _reporte.GenerarAsync(Parametros(FechaCorte, SelContrapartes), ct);
 
         ComponerResumen();
     }
@@ -246,10 +272,13 @@
 
         // Generates the report afresh. Unlike OnGetAsync, it relies on the company trimming and
         // counterparty resolution already done by the page filter.
-        var resultado = await _reporte.GenerarAsync(Parametros(), ct);
-        var bytes = GeneradorExcelEstadoCuenta.Generar(resultado, Titulo, await SubtituloAsync(ct));
-        var sufijo = Lado == LadoEstadoCuenta.Clientes ? "clientes" : "proveedores";
-        return File(bytes, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", $"antiguedad-saldos-{sufijo}-{FechaCorte:yyyyMMdd}.xlsx");
+        var resultado = await _reporte.GenerarAsync(Parametros(FechaCorte, SelContrapartes), ct);
+        var subtitulo = Subtitulo(await EmpresasSubtituloAsync(ct), FechaCorte, SelContrapartes);
+        // The single workbook never carries the RFC in its name, not even in detail mode.
+        return File(
+            ExcelDe(resultado, subtitulo),
+            "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+            NombreArchivo(FechaCorte, "xlsx"));
     }
 
     public async Task<IActionResult> OnGetPdfAsync(CancellationToken ct)
@@ -257,23 +286,110 @@
         if (!FiltrosValidos())
             return FiltrosInvalidos();
 
-        var resultado = await _reporte.GenerarAsync(Parametros(), ct);
-        var subtitulo = await SubtituloAsync(ct);
-        var sufijo = Lado == LadoEstadoCuenta.Clientes ? "clientes" : "proveedores";
-
-        // Without an Rfc the PDF is the summary table. With one it is the detail for that RFC, and
-        // the RFC is appended to the file name.
+        var resultado = await _reporte.GenerarAsync(Parametros(FechaCorte, SelContrapartes), ct);
+        var subtitulo = Subtitulo(await EmpresasSubtituloAsync(ct), FechaCorte, SelContrapartes);
+        return File(
+            PdfDe(resultado, subtitulo),
+            "application/pdf",
+            NombreArchivo(FechaCorte, "pdf", RfcDetalle));
+    }
+
+    /// <summary>
+    /// ZIP with the workbook and the PDF of every date in FechasDeCierre. Each pair has the content
+    /// that the single exports give when FechaCorte is that date.
+    /// </summary>
+    public async Task<IActionResult> OnGetCierresAsync(CancellationToken ct)
+    {
+        if (!FiltrosValidos(conCierres: true))
+            return FiltrosInvalidos();
+
+        // The companies do not depend on the date, so their part of the subtitle is read once.
+        var empresas = await EmpresasSubtituloAsync(ct);
+
+        using var paquete = new MemoryStream();
+        // The archive is closed before the stream is read, because closing it writes the index.
+        using (var zip = new ZipArchive(paquete, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            // One date after another: the queries share a single AppDbContext, which does not
+            // support concurrent operations.
+            foreach (var corte in FechasDeCierre())
+            {
+                var seleccion = ElegirContrapartes(await ResolverAlCorteAsync(corte, ct));
+                var resultado = await _reporte.GenerarAsync(Parametros(corte, seleccion), ct);
+                var subtitulo = Subtitulo(empresas, corte, seleccion);
+
+                // A date without balances still gets its two files, so no month seems to be
+                // missing.
+                await AgregarAlPaqueteAsync(
+                    zip, NombreArchivo(corte, "xlsx", RfcDetalle), ExcelDe(resultado, subtitulo), ct);
+                await AgregarAlPaqueteAsync(
+                    zip, NombreArchivo(corte, "pdf", RfcDetalle), PdfDe(resultado, subtitulo), ct);
+            }
+        }
+
+        return File(
+            paquete.ToArray(),
+            "application/zip",
+            "cierres-" + NombreArchivo(FechaCorte, "zip", RfcDetalle));
+    }
+
+    /// <summary>
+    /// FechaCorte followed by the month-ends before it, newest first, up to Cierres dates. For
+    /// example, 2024-05-15 with three gives 2024-05-15, 2024-04-30 and 2024-03-31.
+    /// </summary>
+    private List<DateTime> FechasDeCierre()
+    {
+        var fechas = new List<DateTime> { FechaCorte };
+        var inicioMes = FechaCorte.Date.AddDays(1 - FechaCorte.Day);
+        // There is no month-end before the first month DateTime can represent.
+        while (fechas.Count < Cierres && inicioMes > DateTime.MinValue)
+        {
+            var finMesAnterior = inicioMes.AddDays(-1);
+            fechas.Add(finMesAnterior);
+            inicioMes = finMesAnterior.AddDays(1 - finMesAnterior.Day);
+        }
+
+        return fechas;
+    }
+
+    private static async Task AgregarAlPaqueteAsync(
+        ZipArchive zip, string nombre, byte[] contenido, CancellationToken ct)
+    {
+        // The entry is closed on return; the archive allows only one open entry at a time.
+        await using var destino = zip.CreateEntry(nombre).Open();
+        await destino.WriteAsync(contenido, ct);
+    }
+
+    private byte[] ExcelDe(ResultadoEstadoCuenta resultado, string subtitulo) =>
+        GeneradorExcelEstadoCuenta.Generar(resultado, Titulo, subtitulo);
+
+    /// <summary>
+    /// Without an Rfc the PDF is the summary table. With one it is the detail for that RFC.
+    /// </summary>
+    private byte[] PdfDe(ResultadoEstadoCuenta resultado, string subtitulo)
+    {
         if (RfcDetalle == null)
         {
             var tablaResumen = TablasPdfReportes.EstadoCuentaResumen(resultado, Titulo, subtitulo);
-            var bytesResumen = GeneradorPdfReporte.Generar(tablaResumen);
-            return File(bytesResumen, "application/pdf", $"antiguedad-saldos-{sufijo}-{FechaCorte:yyyyMMdd}.pdf");
+            return GeneradorPdfReporte.Generar(tablaResumen);
         }
 
         var tablaDetalle = TablasPdfReportes.EstadoCuentaDetalle(resultado, RfcDetalle, subtitulo);
-        var bytesDetalle = GeneradorPdfReporte.Generar(tablaDetalle);
-        return File(bytesDetalle, "application/pdf", $"antiguedad-saldos-{sufijo}-{FechaCorte:yyyyMMdd}-{RfcDetalle}.pdf");
-    }
+        return GeneradorPdfReporte.Generar(tablaDetalle);
+    }
+
+    /// <summary>
+    /// Download name for a cut-off date. The RFC is appended only when one is given.
+    /// </summary>
+    private string NombreArchivo(DateTime corte, string extension, string rfc = null)
+    {
+        var sufijo = Lado == LadoEstadoCuenta.Clientes ? "clientes" : "proveedores";
+        var nombre = $"antiguedad-saldos-{sufijo}-{corte:yyyyMMdd}";
+        if (rfc != null)
+            nombre += "-" + rfc;
+        return $"{nombre}.{extension}";
+    }
+
     /// <summary>
     /// Full query string of the current filters for links. A given rfc is added trimmed but with
     /// its case unchanged, which makes the target request a detail view.
@@ -293,23 +409,36 @@
         return string.Join("&", partes);
     }
 
-    private ParametrosEstadoCuenta Parametros() => new(
+    /// <summary>
+    /// Report parameters for one cut-off date. The selection must have been resolved at that same
+    /// date.
+    /// </summary>
+    private ParametrosEstadoCuenta Parametros(DateTime corte, SeleccionLista seleccion) => new(
         EmpresaIds,
         Lado,
-        FechaCorte,
-        ContrapartesReporte,
+        corte,
+        ContrapartesReporte(seleccion),
         SoloConSaldo,
         ConsiderarNotas);
 
-    private bool FiltrosValidos()
+    private bool FiltrosValidos(bool conCierres = false)
     {
         // Cleared first so errors from an earlier call in the same request do not accumulate.
         ErroresFiltro.Clear();
-        // Only the two RFC fields are checked, and blank values pass.
+        // The two RFC fields are always checked, and blank values pass.
         if (!string.IsNullOrWhiteSpace(RfcContraparte) && !CatalogoSat.EsRfcValido(RfcContraparte))
             ErroresFiltro.Add("El RFC de la contraparte no es válido (12 o 13 letras y números).");
         if (!string.IsNullOrWhiteSpace(Rfc) && !CatalogoSat.EsRfcValido(Rfc))
             ErroresFiltro.Add("El RFC no es válido (12 o 13 letras y números).");
+
+        // Cierres matters only to the ZIP. Text that is not a number leaves the default value in
+        // the property, so the binding error has to be looked up as well.
+        if (conCierres)
+        {
+            var ilegible = ModelState.TryGetValue(nameof(Cierres), out var estado) && estado.Errors.Count > 0;
+            if (ilegible || Cierres < 1 || Cierres > MaximoCierres)
+                ErroresFiltro.Add($"El número de cierres debe ser un entero entre 1 y {MaximoCierres}.");
+        }
 
         return ErroresFiltro.Count == 0;
     }
@@ -329,9 +458,17 @@
 
     private async Task ResolverContraparteAsync(CancellationToken ct)
     {
+        _contraparteResuelta = await ResolverAlCorteAsync(FechaCorte, ct);
+    }
+
+    /// <summary>
+    /// Resolves the counterparty search at the given date without touching _contraparteResuelta.
+    /// </summary>
+    private async Task<SeleccionLista> ResolverAlCorteAsync(DateTime corte, CancellationToken ct)
+    {
         // Al corte: "en adelante" es lo que queda vigente en esa fecha.
-        _contraparteResuelta = await ContraparteFiltro.ResolverAsync(
-            Contraparte, EmpresaIds, null, hasta: FechaCorte, new ListaContrapartes(_db), ct);
+        return await ContraparteFiltro.ResolverAsync(
+            Contraparte, EmpresaIds, null, hasta: corte, new ListaContrapartes(_db), ct);
     }
 
     private AccesoEmpresas _acceso;
@@ -354,20 +491,30 @@
         await next();
     }
 
-    private async Task<string> SubtituloAsync(CancellationToken ct)
+    /// <summary>
+    /// Company part of the subtitle, the only one that needs the database.
+    /// </summary>
+    private async Task<string> EmpresasSubtituloAsync(CancellationToken ct)
     {
         // With no RFCs the subtitle names all companies.
         var rfcs = TablasPdfReportes.RfcsParaSubtitulo(
             await FiltroEmpresas.RfcsAsync(_db, EmpresaIds, ct), EmpresaIds);
-        var empresas = rfcs.Count == 0 ? "Todas las empresas" : string.Join(", ", rfcs);
+        return rfcs.Count == 0 ? "Todas las empresas" : string.Join(", ", rfcs);
+    }
+
+    /// <summary>
+    /// Subtitle of an exported document for one cut-off date and the selection resolved at it.
+    /// </summary>
+    private string Subtitulo(string empresas, DateTime corte, SeleccionLista seleccion)
+    {
         var lado = Lado == LadoEstadoCuenta.Clientes ? "Clientes" : "Proveedores";
-        var partes = new List<string> { empresas, lado, $"al {FechaCorte:yyyy-MM-dd}" };
+        var partes = new List<string> { empresas, lado, $"al {corte:yyyy-MM-dd}" };
         if (!SoloConSaldo)
             partes.Add("Incluye saldados");
         if (!ConsiderarNotas)
             partes.Add("Sin notas de crédito");
         // Added only when DescribirContrapartes returns text.
-        var contrapartes = TablasPdfReportes.DescribirContrapartes(SelContrapartes);
+        var contrapartes = TablasPdfReportes.DescribirContrapartes(seleccion);
         if (contrapartes != null)
             partes.Add(contrapartes);
         return string.Join(" · ", partes);
